When a fade finishes and its callback asks for another fade in the same direction, that second request is lost: its callback never runs, and after an ordinary fade the new fade does not start either. After a loading fade-out, anything the callback queues for the next fade-out end is thrown away too, so a scene flow waiting on it stalls. Requests made from inside an end callback should be honoured like any other, each callback running once. A fade-in that is already reached should also no longer make the manager forget a fade-out that is still pending.

Outside the loading fade-out, every place that runs a fade's end callbacks follows the same order: it invokes `_OnFadeOutEnd` or `_OnFadeInEnd`, then sets it to null, and only afterwards clears the matching routine field. That is safe while callbacks do nothing but unrelated work. It breaks when a callback asks for another fade, because the request lands in state that the lines right after the call wipe.

Take an ordinary fade-out with callback A, where A requests another fade-out with callback B. At that moment `_fadeOutRoutine` is still set, and a request probably starts a routine only when that field is null, as the existing remark that otherwise no later fade-in starts implies. So B is appended to `_OnFadeOutEnd` but nothing is started, and when A returns the event is set to null. B never runs and no fade is pending. With the new order the routine field is null and the event is empty before A runs, so B is queued on a fresh list and a new routine is stored. Screen alpha is already at the target, so that routine should take the already-reached branch and call B.

The loading path loses callbacks in a slightly different way. There the fade-out callbacks run from inside the fade-in's end, either directly or after the 0.1 second wait, when `_fadeOutRoutine` has already been cleared. If A queues B at that point, a new fade-out can start, but the null assignment following the invocation still discards B, so the fade happens and whoever waits for it hears nothing. Loading fade-outs with callbacks are in real use, for example from the battle menu, so this path deserves the same treatment as the plain one.

The fix is to detach before invoking: copy the delegate to a local, null the event, then call the copy. Delegates are immutable, so when A and B are both registered and A adds C, the copy still runs A and B, and C waits for the next end. I put this in two small methods, `RaiseFadeOutEnd` and `RaiseFadeInEnd`, because the sequence otherwise stands in six places and getting the order wrong in one of them is exactly the current problem.

I keep the routine fields out of those methods. The delayed loading callback does not touch `_fadeOutRoutine` today and must not start to: by then another fade-out may own it, and clearing it would let a duplicate start. Instead each site that really finishes a routine clears its own field just before raising. Deferring nested requests by a frame or keeping a queue of them would also work, but it adds state for something that ordering alone settles.

The already-reached branch has a related flaw. It sets `_fadeOutRoutine` to null at the bottom for both directions, so a fade-in with nothing to tween forgets a fade-out that is waiting, including one its own callback has just requested. A further fade-out request could then start a second routine beside the first. With each direction clearing only its own field, the pending one stays recorded.

I leave `_step` where it is. In the tween's completion it still becomes `Ready` after the callbacks, so the comment about the loading `FadeIn` waiting for that line stays correct, and a fade requested from a callback should wait there too. The blocker is likewise still released after the fade-in callbacks. One side effect is welcome: if a callback throws, its list and routine field are already cleared, so the same callback is not run again at the next end, although `_step` would still be left unset in the tween case.

Tests should pin the nested cases. A fade-out callback that requests another fade-out must see the second callback run exactly once, and the same holds for fade-in, both after a tween and when the target is already reached. A loading fade-out whose callback queues a further fade-out should deliver that one as well. Finally, two callbacks registered on one fade should both run once, in order, with a plain single fade behaving as it does now.

@@ -103,11 +103,7 @@
 				{
 					this.FadeIn(aTime, delegate
 					{
-						if (_OnFadeOutEnd != null)
-						{
-							_OnFadeOutEnd();
-							_OnFadeOutEnd = null;
-						}
+						RaiseFadeOutEnd();
 					}, isLoading, false);
 				});
 				_fadeOutRoutine = null;
@@ -115,21 +111,17 @@
 				yield break;
 			}
 			// A fade-in already reached ends as a fade-in: its own callbacks, its routine cleared (else no later fade-in starts).
+			// Each direction clears only its own routine, and does so first, so its callbacks can request another fade.
 			if (step == Step.FadeIn)
 			{
-				if (this._OnFadeInEnd != null)
-				{
-					this._OnFadeInEnd();
-					this._OnFadeInEnd = null;
-				}
 				_fadeInRoutine = null;
-			}
-			else if (this._OnFadeOutEnd != null)
-			{
-				this._OnFadeOutEnd();
-				this._OnFadeOutEnd = null;
-			}
-			_fadeOutRoutine = null;
+				RaiseFadeInEnd();
+			}
+			else
+			{
+				_fadeOutRoutine = null;
+				RaiseFadeOutEnd();
+			}
 			_step = Step.Ready;
 			yield break;
 		}
@@ -153,6 +145,8 @@
 			}
 			if (_step == Step.FadeOut)
 			{
+				// Cleared before the callbacks, so that a fade-out requested by one of them starts.
+				_fadeOutRoutine = null;
 				// The FadeIn below starts while _step is still FadeOut, so its routine waits until
 				// the line setting Ready further down; the fade-out callbacks then run 0.1 s after
 				// that 0.5 s fade-in ends.
@@ -164,36 +158,48 @@
 						{
 							CoroutineExtensions.WaitThenCallbackRoutine(this, 0.1f, delegate
 							{
-								if (_OnFadeOutEnd != null)
-								{
-									_OnFadeOutEnd();
-									_OnFadeOutEnd = null;
-								}
+								RaiseFadeOutEnd();
 							});
 						}, isLoading, false);
 					});
 				}
-				else if (this._OnFadeOutEnd != null)
+				else
 				{
-					this._OnFadeOutEnd();
-					this._OnFadeOutEnd = null;
+					RaiseFadeOutEnd();
 				}
-				_fadeOutRoutine = null;
 				_step = Step.Ready;
 			}
 			if (_step == Step.FadeIn)
 			{
-				if (this._OnFadeInEnd != null)
-				{
-					this._OnFadeInEnd();
-					this._OnFadeInEnd = null;
-				}
 				_fadeInRoutine = null;
+				RaiseFadeInEnd();
 				_step = Step.Ready;
 				SingletonExecInEdit<UiManager>.instance.SetBlocker(false, false);
 			}
 			_fading = false;
 		});
+	}
+
+	// The callbacks are detached before they run: one that requests another fade queues its own
+	// callback for that fade's end, and it must not be wiped here.
+	private void RaiseFadeOutEnd()
+	{
+		System.Action callbacks = _OnFadeOutEnd;
+		_OnFadeOutEnd = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	private void RaiseFadeInEnd()
+	{
+		System.Action callbacks = _OnFadeInEnd;
+		_OnFadeInEnd = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	public void FadeClear()
